The live status of a remote connection carries floating-point measurements: latency, jitter, SRT round trip time, bandwidth and rates, and the receiver's maximum lateness. When one of these is NaN or infinite it is passed straight on to API clients. JSON has no number for such a value, so one bad reading can spoil a whole status response.

Clients should only ever get finite numbers. An unusable latency or jitter should read as not measured (null), and the other measurements should read 0, as an unreported field does. Finite values must come through exactly as they do today.

The present conversion treats every floating-point measurement as if it were a usable number. LatencyMs and JitterMs are taken from the proto whenever the matching presence flag is set, the four SRT doubles are assigned directly from the message, and MaxLateMs is copied the same way. Nothing on that path asks whether the double is a number a client can use.

A proto double can hold NaN and both infinities, and they survive the wire without complaint. Measurements are where they tend to arise: a rate divided by a zero-length interval gives infinity, and zero divided by zero gives NaN. I have not established that the native side ever sends one, so I treat this as an input the conversion must tolerate and not as a known fault elsewhere.

The cost is out of proportion to the cause. JSON has no literal for NaN or infinity, and the standard .NET serializer throws on them unless it is told to write them as strings. I infer that these objects probably go through that serializer with its defaults, which still has to be checked. If so, a single NaN jitter loses the entire response and not just one field. Even with a more lenient setting, the client would get a string where it expects a number.

The reach is wider than one endpoint. The live status is attached to the remote address DTO, and the receiver statistics conversion is also used by the SIP status sent over the WebSocket. Putting the check into the conversions covers both, and neither caller has to change because the overloads keep their names, parameters and return types.

For latency and jitter the right answer is already in the type. Both are nullable, and the documentation says that null keeps "not measured" apart from a measured 0 ms. A NaN latency is not a measurement in any useful sense, even when the presence flag is set, so null is the honest result. Turning it into 0 would claim a perfect link, which is exactly the confusion the nullable property exists to avoid.

The SRT doubles and MaxLateMs are different, since their properties are plain doubles. I could make them nullable, but that changes the API shape: a client that reads a round trip time as a number would suddenly meet null, and C# code assigning the property to a double would stop compiling. The conversion's own comment notes that proto3 defaults such as 0 pass through unchanged, so a client already sees 0 when a field was never filled in. Using 0 for an unusable reading stays within what clients handle now. The price is that such a reading cannot be told from a real 0, and I write that down next to the fields.

Another option would be to configure the serializer to accept named floating-point literals. That would stop the exception but push strings such as "NaN" into numeric fields, and it would be a global setting for a local problem. Catching the failure around serialization would be worse still, because the good fields would be lost along with the bad one. I also don't want to clamp infinity to a very large number, since a chart or a threshold would take it seriously.

So I want two small private helpers in the extension class, FiniteOrNull and FiniteOrZero, both resting on double.IsFinite. That one test rejects NaN, positive infinity and negative infinity together, which is easy to get wrong with hand-written comparisons because every ordered comparison with NaN is false. Two names also keep the choice of fallback readable at each assignment.

Take a status with HasLatencyMs true and LatencyMs NaN. The present expression sees the flag and returns NaN; the new one passes the value through FiniteOrNull and gives null. With LatencyMs at 3.5 both give 3.5, and with the flag false both give null. On the SRT side, an RttMs of 12.5 is 12.5 before and after, while a SendRateMbps of positive infinity is infinity today and becomes 0. A MaxLateMs of NaN likewise becomes 0.

Negative finite numbers deserve a thought. A negative latency looks odd, but clock offsets can produce one, and it is representable in JSON, so I leave it alone: the aim is to keep out values that cannot be expressed, not to judge plausibility. A measured 0 also stays 0 and must not turn into null. The integer fields beside these, such as the SRT LatencyMs and ReceiveBufferMs, cannot hold a non-finite value and need no check.

Several comments would become untrue if I touched only the assignments. The file header says scalar fields are copied one for one, the summary above the top-level conversion says they are copied directly, and the SRT conversion claims to copy every field one for one. Each needs to state the exception. The property documentation for latency, the SRT class and MaxLateMs should state the fallback too, because someone reading a 0 on a dashboard will look there first.

A test should feed NaN, positive infinity and negative infinity into each of the seven doubles, with the presence flags set for latency and jitter, and expect null for those two and 0 for the other five. It should also pin that ordinary values, a measured 0 and a negative number come out unchanged, and that an absent latency is still null. Serializing a converted status in which all seven readings were bad, using the application's own serializer options, would confirm the outcome that matters to clients.

@@ -3,6 +3,8 @@
  * statistics and receiver statistics. Extension methods build these shapes from the matching proto
  * messages. The top-level ToDto copies scalar fields one for one and hands nested messages to the
  * peer, SRT and receive-statistics overloads. It also turns the proto's presence flags into nulls.
+ * Floating-point measurements are the exception to plain copying: NaN and infinity have no JSON
+ * number, so they are replaced by null where the property is nullable and by 0 elsewhere.
  * Conversion runs only from proto to DTO.
  */
 using ValbeLia.Protos;
@@ -77,7 +79,8 @@
         public ValbeLia.Models.Enums.ClockReference ClockReference { get; set; }
         /// <summary>
         /// Null when the proto reports no latency, so "not measured" stays distinct from a measured
-        /// 0 ms. JitterMs follows the same rule.
+        /// 0 ms. A reported value that is NaN or infinite is no usable measurement and is null as
+        /// well. JitterMs follows the same rules.
         /// </summary>
         public double? LatencyMs { get; set; }
         public double? JitterMs { get; set; }
@@ -124,7 +127,9 @@
 
     /// <summary>
     /// SRT link statistics in the shapes reported by the proto. Packet counters are signed 64-bit
-    /// values, while byte totals are unsigned.
+    /// values, while byte totals are unsigned. When built from the proto, the round trip time,
+    /// bandwidth and rates are always finite: a NaN or infinite reading is given as 0, the same
+    /// value an unreported field has.
     /// </summary>
     public class SrtStatisticsDto
     {
@@ -169,6 +174,10 @@
         public ulong PacketsDuplicated { get; set; }
         public ulong PacketsReordered { get; set; }
         public ulong Resyncs { get; set; }
+        /// <summary>
+        /// Always finite when built from the proto. A NaN or infinite reading is given as 0, so 0
+        /// can mean either "never late" or "no usable reading".
+        /// </summary>
         public double MaxLateMs { get; set; }
     }
 
@@ -177,7 +186,8 @@
         /// <summary>
         /// Proto message fields may be null, so SrtStatistics and ReceiveStatistics use ?. and come
         /// out null when the message is absent. Scalar fields are copied directly, and proto3
-        /// defaults such as 0 or empty strings pass through unchanged.
+        /// defaults such as 0 or empty strings pass through unchanged. Only LatencyMs and JitterMs
+        /// are checked: they come out null when unset, and also when set to NaN or infinity.
         /// </summary>
         public static RemoteConnectionLiveStatusDto ToDto(this RemoteConnectionLiveStatus status) => new()
         {
@@ -207,8 +217,8 @@
             StreamsSharingPort = status.StreamsSharingPort,
             FilteredSenderPackets = status.FilteredSenderPackets,
             ClockReference = (ValbeLia.Models.Enums.ClockReference)status.ClockReference,
-            LatencyMs = status.HasLatencyMs ? status.LatencyMs : null,
-            JitterMs = status.HasJitterMs ? status.JitterMs : null,
+            LatencyMs = status.HasLatencyMs ? FiniteOrNull(status.LatencyMs) : null,
+            JitterMs = status.HasJitterMs ? FiniteOrNull(status.JitterMs) : null,
             ReceiveStatistics = status.ReceiveStatistics?.ToDto(),
             StatisticsResetUnixMs = status.StatisticsResetUnixMs,
             MediaClockOffsetTicks = status.HasMediaClockOffsetTicks ? status.MediaClockOffsetTicks : null,
@@ -241,15 +251,16 @@
         };
 
         /// <summary>
-        /// Copies every SRT statistic field one for one, with no unit conversion. For example, an
-        /// RttMs of 12.5 stays 12.5.
+        /// Copies the SRT statistic fields with no unit conversion. For example, an RttMs of 12.5
+        /// stays 12.5. The floating-point fields can also hold NaN or infinity, for instance from a
+        /// rate taken over an empty interval; those readings come out as 0.
         /// </summary>
         public static SrtStatisticsDto ToDto(this SrtStatistics stats) => new()
         {
-            RttMs = stats.RttMs,
-            BandwidthMbps = stats.BandwidthMbps,
-            SendRateMbps = stats.SendRateMbps,
-            ReceiveRateMbps = stats.ReceiveRateMbps,
+            RttMs = FiniteOrZero(stats.RttMs),
+            BandwidthMbps = FiniteOrZero(stats.BandwidthMbps),
+            SendRateMbps = FiniteOrZero(stats.SendRateMbps),
+            ReceiveRateMbps = FiniteOrZero(stats.ReceiveRateMbps),
             LatencyMs = stats.LatencyMs,
             ReceiveBufferMs = stats.ReceiveBufferMs,
             PacketsInFlight = stats.PacketsInFlight,
@@ -278,7 +289,26 @@
             PacketsDuplicated = stats.PacketsDuplicated,
             PacketsReordered = stats.PacketsReordered,
             Resyncs = stats.Resyncs,
-            MaxLateMs = stats.MaxLateMs,
+            MaxLateMs = FiniteOrZero(stats.MaxLateMs),
         };
+
+        /// <summary>
+        /// Returns a finite value unchanged, and null for NaN or either infinity. Meant for
+        /// properties where null already stands for "not measured".
+        /// </summary>
+        private static double? FiniteOrNull(double value)
+        {
+            return double.IsFinite(value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns a finite value unchanged, and 0 for NaN or either infinity. Meant for properties
+        /// that cannot be null; 0 is also what an unset proto3 field reads as. Negative values are
+        /// finite and pass through.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsFinite(value) ? value : 0;
+        }
     }
 }
